The WST1 record documents how three of its values come about: both weights as Surface * Sheet thickness * Density, and the mechanical surface as Working width x Length. The formulas stand only in comments, so everyone filling the record has to repeat the arithmetic, choose units and round to the three digits after the comma that the fields declare. Let the record work out the trading weight, the DIN weight and the mechanical surface from those inputs, with the expected units documented and halves rounded away from zero. Assigning the values directly must keep working as it does today.

The record already says what its numbers mean. The summary of TradingWeight gives Surface * Sheet thickness * Density, with the remark that the way of calculation is up to the supplier. DinWeight carries the same formula with the density from the DIN table and names kilograms as the unit. SurfaceMechanical is described as Working width x Length. None of this is executable: the three are plain decimal properties, and whoever fills a record multiplies by hand and assigns the result.

That leaves two decisions to every caller, and both are easy to get wrong. One is units: the comment names kilograms for the result but says nothing about the unit of thickness or density. The other is precision: the attributes on all three properties declare DigitsAfterComma = 3, while a product of three decimals usually has more places than that. So the need is a calculation that lives beside the formulas and settles both points once.

Take a sheet of 2.5 square metres, 0.75 mm thick, at 7.85 kg per cubic decimetre. Today a caller computes 14.71875 and has to decide what to do with the last two digits before assigning DinWeight. With the new method the same three inputs put 14.719 into DinWeight. For the surface, a working width of 1.035 m and a length of 2.5 m multiply to 2.5875, and SurfaceMechanical receives 2.588.

I choose square metres, millimetres and kilograms per cubic decimetre because they need no conversion factor: one square metre at one millimetre is exactly one cubic decimetre, so the bare product from the comment is already in kilograms. Taking density in kilograms per cubic metre would force a division by 1000 that the documented formula does not contain. The units go into the parameter documentation, since that is where a caller looks. The present summaries do not state the unit of the surfaces; square metres is probably what the format means, and that should be checked against the specification.

Rounding needs an explicit choice too. Math.Round on a decimal defaults to rounding halves to the even neighbour, which surprises people comparing against a hand calculation. A surface of 0.5 at 0.5 mm and 7.85 gives exactly 1.9625; the default would yield 1.962, while rounding away from zero yields 1.963. I take the latter, as it is the commercial convention. This is the reason for importing System.

One alternative is to turn the weights into computed properties. That does not fit: the supplier may use a calculation of its own for the trading weight, and a weight that arrives in a file must stay as it was read. The record is also created empty by the V5 deserialization activator, through the parameterless constructor, and sheet thickness and density are not inputs it could supply there. Explicit methods leave construction and plain assignment untouched and act only when someone calls them.

Another alternative is to let the weight methods read a surface already stored on the record. I decide against it because the record holds more than one surface, and the formula just says Surface, so picking one silently would be a guess. Passing it in also avoids rounding twice. With the sheet from above, the unrounded 2.5875 at 0.75 mm and 7.85 gives 15.234, whereas the stored 2.588 gives 15.237. The caller can still pass a stored surface when that is what is wanted.

Each method assigns through its property instead of a backing field. ProfileArea has a ShouldSerialize flag next to it, and the calculated properties probably have their own that their setters raise; going through the property means a calculated value is treated exactly like an assigned one. The two weight methods share one private product, so they cannot drift apart, but they stay separate publicly because the two weights may rest on different densities.

On the limits: a zero input gives zero, which is still an assigned value, and a negative input passes through with its sign. The attributes also declare five digits before the comma for the weights and seven for the surface, and I do not check those in the calculation. A density given as 7850 would therefore produce a weight a thousand times too large without complaint, and the method documentation says that the digits before the comma are not checked. Rejecting such values would be a rule of its own, and it would belong to plain assignment just as much.

A test should pin down the 14.719 and 2.588 results, the 1.9625 midpoint landing on 1.963, and that calculating one weight leaves the other alone. It should also confirm that a calculated value is written out like an assigned one. The property summaries gain a pointer to the matching method, so the formula and the way to apply it are found together; their attributes, orders and declared digits remain as they are.

@@ -1,3 +1,4 @@
+using System;
 using Dravitia.ProductData.Datanorm.Attributes;
 using Dravitia.ProductData.Datanorm.Common.Enums;
 using Dravitia.ProductData.Datanorm.V5.Enums;
@@ -74,6 +75,7 @@
         private decimal _tradingWeight = default;
         /// <summary>
         /// Trading weight of top material (way of calculation is up to the supplier (Surface * Sheet thickness * Density))
+        /// Can be assigned directly or set with <see cref="CalculateTradingWeight"/>.
         /// </summary>
         [DatanormDecimalValue(Order = 5, DigitsBeforeComma = 5, DigitsAfterComma = 3)]
         public decimal TradingWeight
@@ -100,6 +102,7 @@
         private decimal _DinWeight = default;
         /// <summary>
         /// DIN-conformant weight in kg corresponding to the set density as per the DIN table (Surface * Sheet thickness * Density)
+        /// Can be assigned directly or set with <see cref="CalculateDinWeight"/>.
         /// </summary>
         [DatanormDecimalValue(Order = 6, DigitsBeforeComma = 5, DigitsAfterComma = 3)]
         public decimal DinWeight
@@ -152,6 +155,7 @@
         private decimal _SurfaceMechanical = default;
         /// <summary>
         /// Surface calculated mechanically. For holes, or precise definition, see the technical specifications. Surface mechanically = Working width x Length
+        /// Can be assigned directly or set with <see cref="CalculateSurfaceMechanical"/>.
         /// </summary>
         [DatanormDecimalValue(Order = 8, DigitsBeforeComma = 7, DigitsAfterComma = 3)]
         public decimal SurfaceMechanical
@@ -204,5 +208,59 @@
         /// Should serialize getter
         /// </summary>
         public bool ShouldSerializeProfileArea { get; set; }
+
+        /// <summary>
+        /// Digits after the comma declared for the calculated weights and surface
+        /// </summary>
+        private const int CalculatedDigitsAfterComma = 3;
+
+        /// <summary>
+        /// Sets the trading weight in kg. The digits before the comma are not checked.
+        /// </summary>
+        /// <param name="surface">Surface in square metres</param>
+        /// <param name="sheetThickness">Sheet thickness in millimetres</param>
+        /// <param name="density">Density used by the supplier in kg per cubic decimetre</param>
+        public void CalculateTradingWeight(decimal surface, decimal sheetThickness, decimal density)
+        {
+            TradingWeight = CalculateWeight(surface, sheetThickness, density);
+        }
+
+        /// <summary>
+        /// Sets the DIN-conformant weight in kg. The digits before the comma are not checked.
+        /// </summary>
+        /// <param name="surface">Surface in square metres</param>
+        /// <param name="sheetThickness">Sheet thickness in millimetres</param>
+        /// <param name="density">Density as per the DIN table in kg per cubic decimetre</param>
+        public void CalculateDinWeight(decimal surface, decimal sheetThickness, decimal density)
+        {
+            DinWeight = CalculateWeight(surface, sheetThickness, density);
+        }
+
+        /// <summary>
+        /// Sets the mechanical surface in square metres. The digits before the comma are not checked.
+        /// </summary>
+        /// <param name="workingWidth">Working width in metres</param>
+        /// <param name="length">Length in metres</param>
+        public void CalculateSurfaceMechanical(decimal workingWidth, decimal length)
+        {
+            SurfaceMechanical = RoundToDeclaredDigits(workingWidth * length);
+        }
+
+        /// <summary>
+        /// One square metre at one millimetre is one cubic decimetre, so the product is in kg
+        /// without a conversion factor.
+        /// </summary>
+        private static decimal CalculateWeight(decimal surface, decimal sheetThickness, decimal density)
+        {
+            return RoundToDeclaredDigits(surface * sheetThickness * density);
+        }
+
+        /// <summary>
+        /// Halves are rounded away from zero, e.g. 1.9625 becomes 1.963.
+        /// </summary>
+        private static decimal RoundToDeclaredDigits(decimal value)
+        {
+            return Math.Round(value, CalculatedDigitsAfterComma, MidpointRounding.AwayFromZero);
+        }
     }
 }
